The popup step in a cinema sequence can only carry one message. A text too long for a single modal has to be split over several popup actions, each repeating the same title, button text, popup type and suit id, and these drift apart easily. Let one popup action show further messages after the first, one at a time under the same title, with the sequence held until the last is closed. The earlier pages should be able to carry a different button text from the closing one. Actions already set up must behave exactly as they do today.

Today Run translates one title, one message and one button text, builds a finish callback that sets isDone, goes through the switch on popupType once, and then yields each frame until isDone is true. The whole method is shaped around a single modal. Nothing in it can present a second text, so the only way to get a longer conversation is to place several of these actions in a row and copy the configuration between them.

That copying is the real awkwardness. For an image popup the suit id has to be the same on each action, otherwise the icon changes halfway through a speech, and the title has to match too. None of this is enforced. What the designer means is one popup with several pages, so the natural home for the extra texts is the action that already owns the title, the type and the suit id.

I add two inspector fields after popupType: followUpMessages, an array that starts empty, and nextButtonText, an empty string. Both hold the same kind of text as the existing fields and go through the same TranslateScene lookup. Starting them empty matters because actions already saved in scenes have no value for them, so Unity should keep the initializers and those actions should stay single popups.

The obvious alternative is to let designers put separators in the message string and split on them. I reject that because message is passed to Get, which looks like a key lookup, so the split would have to happen on the translated text, and every translator would have to preserve the separator. An array of texts keeps each page its own translation entry and needs no convention hidden in the strings.

For the structure, I could wrap the whole switch in a loop inside Run. That pushes the image branch yet another level deeper and mixes the paging with the choice of modal. Instead I let the switch become the body of a helper, ShowPage, whose parameters keep the names the switch already uses: titleLocalized, msgLocalized, buttonLocalized and finish. The two PopupManager.Show calls then need no change at all, and Run is left with translation, paging and waiting.

The helper is a plain method, not an iterator, so the yield break in the missing-skin branch cannot stay. ShowPage returns false there and true after the switch, and Run ends when it gets false. The result for a wrong suit id is the same as now: one error is logged, no popup appears and the sequence moves on. Because Run stops at the first failed page, a popup with three pages does not log the same error three times.

Take an action with message "intro_1", buttonText "ok", follow-ups "intro_2", an empty entry and "intro_3", and nextButtonText "next". The present lines have no place for the follow-ups, so one modal appears with the translation of "intro_1" and the "ok" button, and the sequence continues when it closes. With the new lines pages holds three texts. The first two modals carry the translated "next" button, the third carries "ok", and the sequence continues only after the third closes.

Now take an action with only message "intro_1" and buttonText "ok". Under the new lines pages has one element, so index 0 is also pages.Count - 1 and the page gets buttonLocalized. The single modal receives the same title, text, button and kind of callback as before, and the wait is the same per-frame poll. nextButtonText has no effect in this case, even if someone fills it in, because there is no page before the last one.

Blank entries deserve a decision, since growing an array in the inspector easily leaves one behind. Showing an empty modal helps nobody, so I drop blank follow-ups while building the list. Doing it there, and not inside the display loop, is important: if the last array entry were blank and I compared against the array length, the final visible page would wrongly carry the "next" text. The first message is never dropped, even when blank, because it is shown today.

I translate every page before showing the first one. The translator comes from PerSceneSingleton, and a popup can stay open for any length of time, so asking for that instance again after a wait would add a dependency on the scene still being there. The translations of title, message and button keep their present order, and the new lookups come after them. If nextButtonText is empty I reuse buttonLocalized, so leaving the field alone simply gives the same button on each page.

The isDone flag moves inside the loop, with a fresh callback for each page. With one flag shared across pages and reset between them, a second click arriving late from a closing modal could mark the next page as done before the player has read it. A flag per page makes such a call harmless, since it only sets a variable nobody polls any more. What I still have to check is how PopupManager.Show behaves when it is called very soon after the previous finish callback; it probably copes, since consecutive popup actions already put it in much the same position.

A test should pin down the single-page case first: one Show, the buttonText button, and the sequence released when the callback runs. Then it should cover the three-page example with the blank entry, checking the order of the texts, which button each page gets, and that Run is still waiting after the first and second callbacks. Calling the first page's callback again while the second is open must not advance anything. Finally, an image popup with an unknown suit id and several follow-ups should log once and end. The header comment also has to change, because it describes a single modal and says that Run itself reports the missing skin.

@@ -1,12 +1,13 @@
 /*
- * Shows a localized modal and holds the sequence until its button closes it. Run translates the
- * title, message and button text through the scene's TranslateScene. It then shows either a
- * one-button modal or an image modal carrying the suit's icon. Both get the finish callback, which
- * sets isDone, and the loop then polls each frame. Start only logs a missing suit id, while Run
- * reports a missing skin itself.
+ * Shows a localized modal, plus any follow-up pages, and holds the sequence until the last one is
+ * closed. Run translates every text up front through the scene's TranslateScene. ShowPage then
+ * shows each page as a one-button modal or an image modal carrying the suit's icon. Each page gets
+ * its own finish callback, which sets isDone, and Run polls each frame before moving on. Start only
+ * logs a missing suit id, while ShowPage reports a missing skin itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Holoville.HOTween;
@@ -37,6 +38,17 @@
     
     public
     PopupType popupType;
+
+    [Header("Follow-up Pages")]
+
+    // Shown one at a time after the first message closes, with the same title and popup type.
+    // Blank entries are skipped.
+    public
+    string[] followUpMessages = new string[0];
+
+    // Button text for every page but the last. When empty, buttonText is used on all pages.
+    public
+    string nextButtonText = string.Empty;
     
     [Header("Image Popup")]
     
@@ -67,16 +79,51 @@
             yield break;
         }
 
-        bool isDone = false;
-
         string titleLocalized = PerSceneSingleton<TranslateScene>.Instance.Get(title);
         string msgLocalized = PerSceneSingleton<TranslateScene>.Instance.Get(message);
         string buttonLocalized = PerSceneSingleton<TranslateScene>.Instance.Get(buttonText);
+        string nextLocalized = string.IsNullOrEmpty(nextButtonText)
+            ? buttonLocalized
+            : PerSceneSingleton<TranslateScene>.Instance.Get(nextButtonText);
 
-        // Only this callback sets isDone, so a popup whose button never fires keeps the sequence
-        // waiting.
-        Action finish = () => { isDone = true; };
+        // All pages are translated before the first wait. Blank follow-ups are dropped here, so
+        // the closing button lands on the last page that is really shown.
+        List<string> pages = new List<string>();
+        pages.Add(msgLocalized);
 
+        foreach (string followUp in followUpMessages)
+        {
+            if (!string.IsNullOrEmpty(followUp))
+            {
+                pages.Add(PerSceneSingleton<TranslateScene>.Instance.Get(followUp));
+            }
+        }
+
+        for (int i = 0; i < pages.Count; i++)
+        {
+            bool isLastPage = i == pages.Count - 1;
+
+            // Only this callback sets isDone, so a popup whose button never fires keeps the
+            // sequence waiting. The flag is per page, so a late repeat can't skip the next one.
+            bool isDone = false;
+            Action finish = () => { isDone = true; };
+
+            if (!ShowPage(titleLocalized, pages[i], 
+                          isLastPage ? buttonLocalized : nextLocalized, finish))
+            {
+                yield break;
+            }
+
+            while (!isDone)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    // Shows one page with texts that are already localized. Returns false if nothing was shown.
+    bool ShowPage(string titleLocalized, string msgLocalized, string buttonLocalized, Action finish)
+    {
         switch (popupType)
         {
             // standard one-button popup
@@ -96,9 +143,9 @@
                     {
                         Log.Error("{0} '{1}' couldn't find suit data for suit id '{2}'",
                                   GetType().Name, name, suitId);
-                        // Ending here skips the wait, so the sequence moves on with no popup
-                        // shown.
-                        yield break;
+                        // Run ends on false without waiting, so the sequence moves on with no
+                        // popup shown.
+                        return false;
                     }
 
                     PopupManager.Show(
@@ -114,9 +161,6 @@
                 break;
         }
 
-        while (!isDone)
-        {
-            yield return null;
-        }
+        return true;
     }
 }
